When the asociado form loads its data, the availability of the vehicle grid and its two bulk buttons is spelled out twice, once per mode with opposite values. State that rule once, so the modes cannot drift apart, with no visible change in either mode.

CargarDatos branches on estado, and each branch opens with the same three assignments: GridVehiculos.Enabled, BtAsignarVehiculosVisibles.Visible and BtDesasignarVehiculosVisibles.Visible. The INSERT branch sets all three to false and the UPDATE branch sets all three to true. That is really one rule, that vehicles can be handled only once the asociado exists, written as two mirrored lists. Anyone adding another control to it has to remember both lists. Forgetting one would leave that control stuck in the wrong state if the form changes mode while open, which probably happens after a successful insert.

I want to work out the condition once, from estado == "UPDATE", and assign it to the three controls before the branch. The branches are then left with only what truly differs: looking up a company for a new record, or loading the stored asociado. I prefer this to a helper taking a boolean, because that would still need a call in each branch with opposite arguments, for a rule that is only used here. I keep the string comparison as it is, since turning estado into another type would reach well beyond this duplication.

With estado at "INSERT", the present lines give false, false, false, and the single condition gives the same. With "UPDATE" both give true for all three. The assignments still run after MostrarWaitingForm and before any lookup, so the order holds too. The one theoretical difference is a third value of estado: today neither branch would touch the controls, whereas now they would be disabled and hidden. I believe only those two values are ever used, but that is worth checking.

Frm_Asociado_Grid opens the form either with no argument or with a codigo, and neither constructor changes. A test should open it both ways and pin the three properties, then move one instance from INSERT to UPDATE, load again and check that all three become true.

@@ -150,12 +150,15 @@
         {
             Utilidades.MostrarWaitingForm();
 
+            // Vehicles can be linked only to an asociado that is already saved, so the grid and both
+            // buttons are available only in UPDATE mode.
+            var esEdicion = estado == "UPDATE";
+            GridVehiculos.Enabled = esEdicion;
+            BtAsignarVehiculosVisibles.Visible = esEdicion;
+            BtDesasignarVehiculosVisibles.Visible = esEdicion;
+
             if (estado == "INSERT")
             {
-                GridVehiculos.Enabled = false;
-                BtAsignarVehiculosVisibles.Visible = false;
-                BtDesasignarVehiculosVisibles.Visible = false;
-
                 var recEmpresa = new ConsultaEmpresa();
                 var empresa = recEmpresa.CargarFichaEmpresaPrincipal();
                 var COD_EMPRESA = empresa.COD_EMPRESA;
@@ -170,10 +173,6 @@
             }
             else if (estado == "UPDATE")
             {
-                GridVehiculos.Enabled = true;
-                BtAsignarVehiculosVisibles.Visible = true;
-                BtDesasignarVehiculosVisibles.Visible = true;
-
                 var recAsociado = new ConsultaAsociado();
                 var asociado= recAsociado.CargarFicha(COD_ASOCIADO);
 
